The check that a fractional activity entry survives a comma-decimal culture is too thin. It sends one value, 2.5, under German settings only, and reads the feed back after the normal culture has returned. Nothing confirms that the German culture really writes a comma on the machine running the tests, so the check could pass without proving anything.

Please cover fractional entries under several comma-decimal cultures, including reading and deleting them there, and make the tests fail when such a culture does not use a comma. The existing 2.5 check must stay, and new entries must not be left behind on the shared account.

The culture check sits in the middle of the tracking test. It saves CultureInfo.CurrentCulture, switches to de-DE, adds an entry of 2.5f, and puts the old culture back in a finally block. Only then does it read the feed and expect the first entry's Value to be "2.5". The idea is sound: if the client formats the number with the current culture, the text leaves as "2,5" and the server probably misreads or rejects it.

The weakness is in how little that covers. One culture and one value stand for every user whose settings use a decimal comma. Reading happens only after the switch back, so nothing exercises the other direction, where a response is parsed while a comma culture is active. A client that writes correctly but reads with the current culture would pass the present lines.

There is also a silent assumption. The comment says that 2.5 prints as "2,5" under de-DE, but no line verifies it. When .NET runs in invariant globalization mode, then depending on the runtime version, constructing de-DE either throws or yields a culture with invariant data. In the second case 2.5f formats as "2.5" whatever the client does, and the assertion on the feed passes without testing anything. I want that situation to be a visible failure.

I considered adding more switches in the same style inside the tracking test. Each one would need its own save, try and finally, and the test already covers level-ups, comments and deletion. Duplicating ten lines per call is how somebody eventually forgets the restore. So I put the switch into one private generic method, InCommaCulture, which takes a culture name and a call, asserts that the decimal separator is a comma, awaits the call and restores the culture in a finally block. The separator check lives there so that no caller can skip it.

The call has to be passed as a delegate, not as a task that has already started. The request value is probably formatted early in AddActivityEntryAsync, possibly before its first await, so a task created by the caller would format under the caller's culture. With a Func the invocation happens after the assignment to CurrentCulture. The culture also travels with the async flow on current runtimes, so the parts of the call that run after an await still see it. Returning the result as T keeps one method enough for adding, reading and deleting.

The tracking test keeps its 2.5f entry under de-DE and the expectation of "2.5"; only the switching moves into the shared method. Because the culture code then appears in one place, I import System.Globalization instead of spelling out the namespace. The note at the top of the file gains a sentence about these calls, since it describes how the tests are set up.

The wider coverage becomes a separate theory, FractionalEntriesSurviveACommaCulture, with de-DE and 3.5, fr-FR and 4.5, and pl-PL and 6.5. Each case adds its entry under the culture, reads the feed under the same culture, then reads the entry again by Id under the ordinary one. Both reads must show the point form. The values differ from each other and from 2.5, so an entry left over from a failed case cannot be mistaken for the one just added. I stay with halves because a float holds them exactly, and rounding then plays no part in the outcome.

Take 3.5f under de-DE. A client that formats with the current culture produces "3,5", and the first read no longer matches "3.5", assuming the server does not repair the comma. Today that value is never sent, and 2.5 is the only number that would reveal the fault. Now take a runtime where de-DE carries invariant data: the present lines send "2.5" and pass, while the new ones stop at the separator assertion with "." where "," is expected, before any request goes out from that call.

The server's state is shared between tests, so each case deletes its entry, again under the comma culture, and checks that the feed no longer contains its Id. If a case fails earlier, its entry stays behind, just as an early failure does in the tracking test. The amounts are tiny next to the entries of 2500 used for the level-up, so I expect no effect on that crossing, though it rests on how the server awards points and is worth confirming.

Taking First() from the feed relies on the newest entry coming first, which the tracking test already assumes for its 2.5 entry. I leave cultures with other calendars out: they would test how DateTime.Today is sent, which is a different question with its own expectations. What the tests should pin down here is narrow: a fractional amount keeps its value in both directions, and the culture used for the check really writes a comma.

@@ -4,9 +4,11 @@
  * and password are given. It then calls a group of endpoints and checks the answers the server's
  * seeded data should give. The server's state, such as joined challenges, entries and device
  * links, is shared across tests. TestServer.Fault makes the server answer a path with an error
- * status, for a given number of calls where one is passed.
+ * status, for a given number of calls where one is passed. Calls that must not depend on the
+ * user's number format go through InCommaCulture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Landedor.ApiClient;
@@ -63,19 +65,9 @@
             Assert.Equal("Gold", levelUp.LevelEarned.Name);
             Assert.Equal("Silver", levelUp.PreviousLevelEarned.Name);
 
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            try
-            {
-                // Under de-DE, 2.5 prints as "2,5". The feed must still show "2.5", so the value
-                // has to be sent without regard to the current culture. The finally block puts the
-                // culture back for the rest of the thread.
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                await client.AddActivityEntryAsync(steps, 2.5f, null, DateTime.Today);
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+            // Under de-DE, 2.5 prints as "2,5". The feed must still show "2.5", so the value has
+            // to be sent without regard to the current culture.
+            await InCommaCulture("de-DE", () => client.AddActivityEntryAsync(steps, 2.5f, null, DateTime.Today));
             var entry = (await client.GetActivityFeedForChallengeAsync(steps, ActivityFilter.Me, 1)).First();
             Assert.Equal("2.5", entry.Value);
             // The quotes check that text with JSON-significant characters comes back unchanged.
@@ -86,6 +78,29 @@
 
             Assert.True(await client.DeleteActivityCommentAsync(entry, comment.Id));
             Assert.True(await client.DeleteActivityEntryAsync(steps, entry.Id));
+            Assert.DoesNotContain(await client.GetActivityFeedForChallengeAsync(steps, ActivityFilter.Me, 1), e => e.Id == entry.Id);
+        }
+
+        // Each case has its own value, so an entry left by a failed case is not taken for the new one.
+        [Theory]
+        [InlineData("de-DE", 3.5f, "3.5")]
+        [InlineData("fr-FR", 4.5f, "4.5")]
+        [InlineData("pl-PL", 6.5f, "6.5")]
+        public async Task FractionalEntriesSurviveACommaCulture(string culture, float value, string shown)
+        {
+            var (client, _, _) = await TestUserAuthInfo.Client();
+            var steps = await client.GetChallengeAsync("101");
+            await InCommaCulture(culture, () => client.AddActivityEntryAsync(steps, value, null, DateTime.Today));
+
+            // The feed is read under the comma culture and again under the ordinary one. Both
+            // must show the value with a point.
+            var entry = await InCommaCulture(culture, async () => (await client.GetActivityFeedForChallengeAsync(steps, ActivityFilter.Me, 1)).First());
+            Assert.Equal(shown, entry.Value);
+            var reread = (await client.GetActivityFeedForChallengeAsync(steps, ActivityFilter.Me, 1)).First(e => e.Id == entry.Id);
+            Assert.Equal(shown, reread.Value);
+
+            // The account is shared, so the entry is taken out again.
+            Assert.True(await InCommaCulture(culture, () => client.DeleteActivityEntryAsync(steps, entry.Id)));
             Assert.DoesNotContain(await client.GetActivityFeedForChallengeAsync(steps, ActivityFilter.Me, 1), e => e.Id == entry.Id);
         }
 
@@ -253,5 +268,22 @@
             var maintenance = Assert.IsType<ApiHttpRequestException>(asked[2].Exception);
             Assert.Equal(ApiStatusCode.MaintenanceMode, maintenance.ApiStatusCode);
         }
+
+        // Starts and awaits the call under the named culture, then puts the old culture back. The
+        // culture must really write a decimal comma, or the calling test would prove nothing.
+        private static async Task<T> InCommaCulture<T>(string name, Func<Task<T>> call)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                return await call();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
